When a snackbar goes away, OnDetachedFromParent fires with empty arguments, so the app cannot tell whether the message timed out, was swiped off, was replaced by another snackbar, or was closed by its close button, action button or CloseSnackbar. That matters for undo-style messages, where the pending operation should go ahead after a timeout but not after the action is tapped. Please let a handler read the cause from the snackbar as LastDismissReason. It should be null for a newly shown snackbar, and the existing event should keep its signature and arguments.

Every way of closing this snackbar ends in DetachOverlayFromParent, which finishes by raising OnDetachedFromParent with EventArgs.Empty. That single exit is good for cleanup, but it erases the cause. A handler learns that the snackbar is gone and nothing more. For a purely informative message that is enough; for one that offers an action, the difference between ignoring the message and answering it is the whole point.

Part of the information already arrives and is thrown away. OnDismissed in SnackbarCallback receives an integer e from the Material library saying why the bar closed, passes it to the base method, and then calls DetachOverlayFromParent without looking at it. Timeout, swipe and replacement by a consecutive snackbar are all distinguishable there through constants the callback class inherits, so those three need only a translation.

The integer alone cannot cover the buttons, though. DetachOverlayFromParent removes the callback before calling Dismiss, deliberately, so that detaching does not run a second time. A tap on the close or action button goes through PerformHidingAnimation, so OnDismissed is not how that closing gets reported, and even if it were, the library would see both as the same manual dismissal. The click handlers therefore have to state their own cause before they start hiding.

I want the cause to be a nullable property on the snackbar, with a small nested enum for its values. The alternative is a derived EventArgs passed through OnDetachedFromParent. It would compile with the EventHandler type, but it changes what current subscribers receive and makes every interested one cast the arguments. A property leaves the event exactly as it is, and the sender is already the snackbar, so a handler can reach the value from there. The cost is that the property lives on this class and not on ISnackbar, so code holding only the interface has to cast; extending the interface is a separate decision.

The rule for writing it is that the first cause wins. Each place assigns only when the property is still null, and DetachOverlayFromParent fills in Programmatic when nobody has claimed the closing. That fallback covers CloseSnackbar and any other route that reaches detach directly, which probably includes the base class closing the overlay on a page change. I set it at the top of the method, so the value is settled before Clean, the base detach and the event.

First-wins matters most for the action button. Its click handler invokes ActionButtonAction and then hides the snackbar, and a caller's action may well call CloseSnackbar itself. If the cause were recorded after the invocation, that inner call would detach first and report Programmatic, although the user tapped the button. Recording ActionButton before the invocation avoids this. In that case detach runs twice, as it does today, and both event calls see ActionButton because the second pass does not overwrite it.

The same instance can be shown again, so a cause from an earlier showing must not survive into the next one; with a first-wins rule, a stale value would stick forever. AttachOverlayToParent is the natural reset point, since it runs for each showing and already creates a new callback there. I clear the property before the platform snackbar is shown. After detach the value stays readable until the next attach, which suits code that checks it slightly later than the event.

Take a snackbar with the default three-second duration that nobody touches. At present OnDismissed gets the timeout event, ignores it, and the handler sees only EventArgs.Empty. With the change the property is null while the bar is up, becomes Timeout in OnDismissed, and the handler reads Timeout. Now take one where the user taps the action button: today the handler gets the very same empty arguments, whereas afterwards it reads ActionButton and can skip the work it would do on a timeout.

Library events other than timeout, swipe and consecutive fall to Programmatic in the translation. The library's own action event should not occur, because the action button here is a view in the custom layout and not the built-in one, and a manual dismissal is close enough to a programmatic one. I prefer a documented catch-all to an extra Unknown value that callers would have to handle without being able to act on it.

Tests should pin down one value per route: Timeout, Swipe, Replaced, CloseButton, ActionButton, and Programmatic through CloseSnackbar, each read inside an OnDetachedFromParent handler. Two more cases deserve their own checks: an action that calls CloseSnackbar still reports ActionButton, and an instance closed by its button and then shown again starts at null and reports Timeout when it expires. It is also worth asserting that the event still carries EventArgs.Empty, since existing subscribers may depend on it.

@@ -143,6 +143,31 @@
     }
 
     public event EventHandler OnDetachedFromParent;
+
+    /// <summary>
+    /// What closed a snackbar.
+    /// </summary>
+    public enum DismissReason
+    {
+        /// <summary>CloseSnackbar, or any cause not listed below.</summary>
+        Programmatic,
+        /// <summary>The display duration ran out.</summary>
+        Timeout,
+        /// <summary>The user swiped the snackbar away.</summary>
+        Swipe,
+        /// <summary>Another snackbar took its place.</summary>
+        Replaced,
+        /// <summary>The user tapped the close button.</summary>
+        CloseButton,
+        /// <summary>The user tapped the action button.</summary>
+        ActionButton
+    }
+
+    /// <summary>
+    /// Why the snackbar was last closed. It is reset to null on each attach and is always set by
+    /// the time OnDetachedFromParent is raised. The first cause recorded for a showing is kept.
+    /// </summary>
+    public DismissReason? LastDismissReason { get; private set; }
 
     #endregion
 
@@ -289,6 +314,9 @@
 
     protected override void AttachOverlayToParent()
     {
+        // A reason left from an earlier showing must not carry over to this one.
+        LastDismissReason = null;
+
         _snackbarCallback = new SnackbarCallback(this);
 
         // The callback is added after Show and only while attached. DetachOverlayFromParent
@@ -302,6 +330,9 @@
 
     protected override void DetachOverlayFromParent()
     {
+        // Buttons and platform dismissals have recorded their reason by now.
+        LastDismissReason ??= DismissReason.Programmatic;
+
         // The callback is removed before Dismiss so that the resulting OnDismissed does not call
         // DetachOverlayFromParent a second time.
         _platformSnackbar?.RemoveCallback(_snackbarCallback);
@@ -333,7 +364,19 @@
         {
             base.OnDismissed(transientBottomBar, e);
 
+            _snackbar.LastDismissReason ??= ToDismissReason(e);
             _snackbar.DetachOverlayFromParent();
+        }
+
+        private static DismissReason ToDismissReason(int dismissEvent)
+        {
+            return dismissEvent switch
+            {
+                DismissEventTimeout => DismissReason.Timeout,
+                DismissEventSwipe => DismissReason.Swipe,
+                DismissEventConsecutive => DismissReason.Replaced,
+                _ => DismissReason.Programmatic
+            };
         }
     }
 
@@ -525,8 +568,12 @@
 
         closeButton.Visibility = ViewStates.Visible;
         closeButton.ContentDescription = LocalizationResourceManager.Instance["Accessiblity_Snackbar_Description"].ToString();
-        // The close button runs the same hiding path as CloseSnackbar.
-        closeButton.Click += (_, _)  => PerformHidingAnimation();
+        // The close button runs the same hiding path as CloseSnackbar, but records its own reason.
+        closeButton.Click += (_, _) =>
+            {
+                LastDismissReason ??= DismissReason.CloseButton;
+                PerformHidingAnimation();
+            };
         closeButton?.SetColorFilter(ColorsConstants.PrimaryTextColor.ToPlatform());
         
         var resId = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?
@@ -564,6 +611,8 @@
         // hidden.
         actionButton.Click += (sender, args) =>
             {
+                // Recorded before the action runs, because the action may close the snackbar itself.
+                LastDismissReason ??= DismissReason.ActionButton;
                 ActionButtonAction?.Invoke(sender, args);
                 PerformHidingAnimation();
             };
